A guard's hit and death handling ignores what state the guard is in. If a possessed guard takes a hit that does not kill it, its FSM is still switched to Alert, even though the AI was shut off so the player could drive the body. A guard that has already died is not protected either: until the end of the frame it still takes hits and deaths, so the death sequence can run again. A hit during possession should only cost life, and a guard should die exactly once.

Today `GetHit` always subtracts the damage and logs the hit. Then it takes one of two paths. If `_CurrentLife` has reached 0 or below, it calls `Death` and returns. Otherwise it calls `_Fsm.SetState(EnumStatesFSM.HumanStates.Alert)`. Whether the guard is possessed or already dead plays no part in that choice.

The possessed case is the first problem. `OnPossesion` begins with `_Fsm.DesactivateAi()`, and its own comment says why: so the FSM does not fight the possession animation. It then sets `_Possesed = true`. After that the possession controller waits for `FinishPossessAnimation` and hands the weapon and animator over to the player body. From then on, any non-lethal hit on that guard goes straight to `SetState(Alert)`. Entering the alert state probably starts the guard's own reaction again, moving the agent and driving the animator, while the player is steering the same body. `_Possesed` exists and is set, but `GetHit` never reads it.

The second problem is how death works over time. `Death` disables the collider and calls `Destroy(this)`. Unity does not remove the component until the end of the frame, so `GetHit` and `Death` can still be called on it for the rest of that frame. A second hit can come from a caller that gathered its targets before the collider was turned off, such as an overlap query processed in a loop. That hit subtracts again, finds life at or below zero again, and calls `Death` a second time. The second run calls `_pc.UnPossess()` a second time, or `_Fsm.DesactivateAi()` a second time. On a possessed guard it also calls `OwnWeapon.CallUi(false)` again; in every case it sets the `Death` trigger again so the animator may replay the clip, and schedules another `Destroy`.

There is also a re-entry path. The possession controller calls `bh.Death()` on a body it holds. `Death`, in turn, calls `_pc.UnPossess()` whenever `_pc` is set. If the controller's release path ends in `Death` on the same guard, the two methods call each other. Whether that happens depends on how `UnPossess` is written, which I still have to check. But this file should not depend on the controller never calling back.

Here is a concrete run of the double hit. Take `MaxLife` 3 and two hits of 3 in the same frame on an unpossessed guard. Under the present lines, the first hit takes life from 3 to 0 and runs `Death`. The second takes it from 0 to -3 and runs `Death` again: a second `DesactivateAi`, a second `Death` trigger and a second `Destroy`. Under the new lines, the first hit behaves exactly as before. The second returns at the top of `GetHit`, so life stays at 0 and nothing else happens.

For the possessed case, take `MaxLife` 3, a possessed guard and a hit of 1. Today life drops to 2 and the FSM is forced into Alert. With the fix, life drops to 2 and the FSM is left as `OnPossesion` set it. A hit of 3 on the same possessed guard behaves as it does today: `Death` runs, `_pc` is set, so `UnPossess` is called and the weapon UI is closed.

The fix has two parts. The first is a private `_IsDead` flag. `Death` checks it first and returns if it is already set; otherwise it raises the flag before doing anything else. `GetHit` returns at once when the flag is set, before it touches `_CurrentLife`. The second part is a check in `GetHit`, placed after the lethal branch, that skips the Alert switch while `_Possesed` is true.

The order inside `GetHit` matters. Lethal damage has to go to `Death` whether or not the guard is possessed, because `Death` is what calls `UnPossess` and closes the weapon UI. So the possession check belongs after the lethal branch and guards only the Alert call. The dead check belongs at the very top. That way a late hit neither lowers life further nor logs as a hit on a body that is already gone.

I considered relying on `Destroy(this)` alone, or calling `DestroyImmediate` so the component disappears at once. `DestroyImmediate` is discouraged at runtime. It would also not stop re-entry while `Death` is still running, because the component is only removed at its last line. Another option was to test `_CurrentLife <= 0` at the top of `Death`. That fails too: `Death` is called directly by the possession controller while life may still be positive, and the second call in the double-hit example arrives with life already below zero, so a life test cannot tell "dying now" from "already dead". A separate flag states the fact directly.

Inside `Death`, I also copy `_pc` to a local and clear the field before calling `UnPossess`. The flag alone would already stop a callback, since a re-entrant `Death` would find `_IsDead` set and return. Clearing the field as well means this guard drops its link to the controller before handing the body back, so nothing later in the method or in a late call can reach the controller through it. The `else` branch is unchanged: an unpossessed guard still turns off its own AI. The `CallUi(false)` condition, the root motion, the trigger, the collider and the `Destroy` call also stay as they are.

The comments need updating to match. The Spanish summary on `GetHit` says the state is always switched to alert; it should say this happens only when not possessed, and that a dead body ignores hits. The summary on `Death` should say that only the first call has an effect. The `_CurrentLife` comment should say that the first hit reaching zero goes through `Death` and later hits are ignored. `_Possesed` and the new flag each get a short explanation. In `OnPossesion` I add a note where `_Possesed` is set, saying that hits from then on leave the FSM alone. Nothing callers use changes: `OnPossesion`, `FinishPossesAni`, `FinishPossessAnimation`, `GetAni`, `GetHeadPos`, `OwnWeapon` and `Death` keep their signatures and keep doing what they do on a first call.

One edge case is a guard killed during the possession animation, before `FinishPossessAnimation` is raised. `Death` already handles that today through `_pc.UnPossess()`. This change does not alter it beyond making sure it happens once. Whether the controller's waiting coroutine copes with it is a separate question for the controller.

A test should pin three things. First, a possessed guard hit for less than its remaining life loses that life and gets no `SetState` call. Second, two lethal hits in one frame produce one `UnPossess` or one `DesactivateAi`, and one `Death` trigger. Third, calling `Death` directly and then `GetHit` in the same frame leaves `_CurrentLife` untouched and runs nothing further. An unpossessed, non-lethal hit must still reach Alert exactly as it does now.

@@ -9,11 +9,22 @@
     [SerializeField]private int MaxLife;
 
     /// <summary>
-    /// Starts at MaxLife in Awake; a hit that takes it to 0 or below goes through Death.
+    /// Starts at MaxLife in Awake; the first hit that takes it to 0 or below goes through Death,
+    /// later hits are ignored.
     /// </summary>
     private int _CurrentLife;
 
+    /// <summary>
+    /// True from OnPossesion on: the AI is off and the player drives this body, so hits must not
+    /// wake the FSM up again.
+    /// </summary>
     private bool _Possesed; 
+
+    /// <summary>
+    /// Raised by the first call to Death. Destroy(this) only takes effect at the end of the frame, so
+    /// until then further hits or deaths must be ignored instead of running the death sequence again.
+    /// </summary>
+    private bool _IsDead;
     public bool FinishPossessAnimation { get; private set; }
 
     public Weapon OwnWeapon;
@@ -69,6 +80,7 @@
         { 
             OwnWeapon.CallUi(true);
         }
+        // From here on GetHit only takes life away; it no longer switches the FSM to Alert.
         _Possesed = true;
     }
 
@@ -87,11 +99,18 @@
         return ani;
     }
     /// <summary>
-    /// Si la IA recibe daño, se le resta la vida y se le cambia el estado a alerta.
+    /// Si la IA recibe daño, se le resta la vida y, si no esta poseida, se le cambia el estado a alerta.
+    /// Un cuerpo que ya ha muerto ignora los golpes.
     /// </summary>
     /// <param name="damage"></param>
     public void GetHit(int damage)
     {
+        // Death only removes this component at the end of the frame; a hit that still arrives in
+        // that frame must not take life again nor run the death sequence a second time.
+        if (_IsDead)
+        {
+            return;
+        }
         _CurrentLife -= damage;
         Debug.Log("Got hit " + gameObject);
         // Death returns before the alert switch, because the FSM has already been shut down.
@@ -100,19 +119,36 @@
             Death();
             return;
         }
+        // While possessed the AI is off and the player drives the body; switching the FSM to Alert
+        // would hand the body back to the AI in the middle of the possession.
+        if (_Possesed)
+        {
+            return;
+        }
         _Fsm.SetState(EnumStatesFSM.HumanStates.Alert);
     }
 
     /// <summary>
     /// Si la IA muere, se indica que ya no esta posseida, apaga la IA y se reproduce la animacion de muerte.
+    /// Solo la primera llamada tiene efecto; las siguientes se ignoran.
     /// </summary>
     public void Death()
     {
+        // Reached from GetHit and from the possession controller. The flag is raised before anything
+        // else, so a call that comes back in while the body is being released does nothing.
+        if (_IsDead)
+        {
+            return;
+        }
+        _IsDead = true;
+
         // A possessed guard is released through the controller; otherwise its own AI is turned
-        // off.
+        // off. The controller reference is dropped before the release so it is used only once.
         if (_pc != null)
         { 
-            _pc.UnPossess(); 
+            PlayerPossessController pc = _pc;
+            _pc = null;
+            pc.UnPossess(); 
         }else
         {
             _Fsm.DesactivateAi();
